Negative minimum repeat counts in the user flags settings are not caught when the settings are applied. They are cast straight to unsigned values, so -1 reaches the repeat filter as an enormous count, and by then the decode control register has already been written. Set should refuse such settings with an InvalidOperationException that says which setting is wrong and what it holds. Refused settings must leave the device and the filter untouched, not half configured. Valid counts, and settings where no minimum repeat count is set, must keep working as they do now.

Set applies the user flags in stages: base.Set() runs first, then the decode control register is filled and written, and only at the end are the repeat counts handed to the repeat filter. Those counts go through a plain (uint) cast, and the comment beside it admits that a negative value wraps to a large number. So the code knows about the assumption, but nothing enforces it.

With MinRepeatCount at -1 and IsMinRepeatCountSet() returning true, the filter receives 4294967295. A threshold like that probably means hardly any decode ever passes, and the reader would look dead while the real cause is a bad setting. With MinRepeatCount at 3 and MinRepeatCountLegacy at -2, the first property becomes 3 and the second 4294967294, so one decode path is sensible and the other is not. That is even harder to diagnose from outside.

Checking at the point of the cast would stop the wrapping, but it is too late in the method. By then csrWriteRegDecodeControl.Write() has run, so an exception there would leave the new register contents combined with the old filter values. A bad legacy count would also surface after MinRepeatCount had already been assigned. I therefore convert both counts at the very top of Set, ahead of base.Set(), keep the results in locals, and assign those locals at the end. What was checked is then exactly what is applied, and the order of the actual writes stays as it is.

I considered clamping negatives to zero. It is quieter, but it turns a mistake into a different, valid-looking configuration, and the caller never learns that the requested count was ignored. Skipping just the negative value has the same flaw, and the filter would also keep a leftover count from earlier settings. An exception is the honest answer. InvalidOperationException fits better than an argument exception, because Set takes no parameters and the fault lies in the state of the settings object. The message carries the setting name, the allowed range and the offending value, formatted with the invariant culture.

The conversion lives in one small static helper, since both counts need the same rule and only the name differs. It takes a long, so the check sees the sign before any narrowing and does not depend on which integer type the settings use. Because the target is uint, the helper checks both ends of that range; the settings are probably plain integers, in which case only the lower bound can ever be hit. For the first example above, the helper throws on -1 and the message names MinRepeatCount. For the second, 3 converts cleanly, -2 is refused under the name MinRepeatCountLegacy, and neither property is assigned.

The check applies only when IsMinRepeatCountSet() is true. Without that condition, settings that carry a placeholder negative while no count is set would start failing, although today their counts are never read. In that case the filter still keeps whatever values it had, and I move the remark about this above the condition, where it describes the whole branch. Zero remains acceptable, as it casts to zero today. One thing to confirm is whether any settings source deliberately leaves MinRepeatCountLegacy negative while the other count is set. Such settings would now be refused, where today they wrap.

Reading the counts earlier has one theoretical consequence: if base.Set() altered the settings, the locals would hold the older values. It probably only writes them out, but that deserves a quick look. IDReaderDeviceV3 constructs this host with its decode tracker as the filter, and the constructor is not involved here, so that call needs no adjustment.

A test should pin down the refusal and its timing together. With a recording filter, counts of 3 and 5 should arrive as 3 and 5, and zero should arrive as zero. A negative in either setting should throw, name the right setting, and leave both filter properties and the register unwritten. A last case with no minimum repeat count set and a negative stored value should complete without touching the filter.

@@ -1,5 +1,8 @@
 namespace IxteLor.IDReader.IDReaderV3
 {
+    using System;
+    using System.Globalization;
+
     using IxteLor.IDReader;
     using IxteLor.RFID;
 
@@ -45,8 +48,23 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="InvalidOperationException">
+        /// A minimum repeat count is set, but one of the repeat counts is out of range. Nothing has
+        /// been written to the device or to the repeat filter in that case.
+        /// </exception>
         public override void Set()
         {
+            // The repeat counts are checked before anything is written, so that refused settings
+            // leave the device and the repeat filter as they were.
+            bool isMinRepeatCountSet = Settings.IsMinRepeatCountSet();
+            uint minRepeatCount = 0;
+            uint minRepeatCountLegacy = 0;
+            if (isMinRepeatCountSet)
+            {
+                minRepeatCount = ToRepeatCount("MinRepeatCount", (long)Settings.MinRepeatCount);
+                minRepeatCountLegacy = ToRepeatCount("MinRepeatCountLegacy", (long)Settings.MinRepeatCountLegacy);
+            }
+
             // The base settings are written first, then the decode control register is filled from
             // the same Settings and written to the device in one step.
             base.Set();
@@ -58,16 +76,42 @@
             // before this line.
             this.csrWriteRegDecodeControl.Write();
 
-            // configure the repeat filter
-            if (Settings.IsMinRepeatCountSet())
+            // Configure the repeat filter with the counts checked above. When no minimum repeat
+            // count is set, the filter keeps whatever values it already had.
+            if (isMinRepeatCountSet)
             {
-                // The casts assume the settings hold non-negative counts; a negative value would
-                // wrap to a large uint.
-                this.decodeRepeatFilter.MinRepeatCount = (uint)Settings.MinRepeatCount;
-                // When no minimum repeat count is set, the filter keeps whatever values it already
-                // had.
-                this.decodeRepeatFilter.MinRepeatCountLegacy = (uint)Settings.MinRepeatCountLegacy;
+                this.decodeRepeatFilter.MinRepeatCount = minRepeatCount;
+                this.decodeRepeatFilter.MinRepeatCountLegacy = minRepeatCountLegacy;
             }
+        }
+
+        /// <summary>
+        /// Converts a repeat count from the settings to the unsigned value used by the repeat filter.
+        /// </summary>
+        /// <param name="settingName">
+        /// The name of the setting, used in the exception message.
+        /// </param>
+        /// <param name="value">
+        /// The configured repeat count.
+        /// </param>
+        /// <returns>
+        /// The repeat count as an unsigned value.
+        /// </returns>
+        private static uint ToRepeatCount(string settingName, long value)
+        {
+            if (value < uint.MinValue || value > uint.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The setting {0} must be between {1} and {2}, but is {3}.",
+                        settingName,
+                        uint.MinValue,
+                        uint.MaxValue,
+                        value));
+            }
+
+            return (uint)value;
         }
     }
 }
